A colonist who is interrupted while mining forgets which deposit it was working on. When it next plans to mine, it takes the first reservable deposit on its list of closest ones. After walking away to do something else, that is often a different deposit, so the map fills up with half-dug ones. A colonist should go back to the deposit it left unfinished as long as that one is still marked for mining, still among its known targets, free to reserve and approachable. Otherwise the choice should work as it does today.

The choice of what to mine comes down to one loop in CheckProceduralPreconditions. It walks miningTargets in order, skips every entry whose entity fails CanReserve, and takes the first that passes. Nothing in that loop knows whether this colonist has already put work into one of the entries. The header calls the source a memory list of closest mineable components, so the order probably follows where the colonist is standing when the list is built.

That is fine for a first pick and poor for a second one. AbortAction stops the mining on the stored component and leaves no mark that the job was cut short. When the colonist comes back from whatever interrupted it, it has probably moved, the order has probably changed, and the loop starts a fresh deposit while the old one stands half dug.

Take a colonist that plans with the list B, A and starts on B. It is interrupted, walks off, and plans again with the list A, B, both reservable and both still selected. Under the present lines the loop looks at A, finds it reservable and breaks, so A is mined. Under the new lines B is remembered from the first session, passes the checks in GetResumableTarget, and becomes the target before the loop is reached.

I keep the memory in a private field, _unfinishedTarget, next to miningTargetID. The blackboard entry behind miningTargetID looks like a tempting place to read it from, but that entry holds whatever target planning stored, and planning is not the same as having started work. I want to remember only a deposit on which mining actually began. A field also lets me clear it with a plain null, without relying on how the blackboard treats a null value.

A field is only correct if each agent has its own instance of this action. The class calls Agent directly and reads its target through that agent's blackboard, so I take that to be the case, but it is an inference about how the actions are created and deserves a quick check. If instances were shared, one colonist would inherit another's unfinished deposit.

The field is set right before StartMining, once the position check has passed. From then on there are two ways out. If the work loop breaks, the deposit is gone or no longer selected, so there is nothing to return to and the field is cleared. If the action is aborted, the field stays as it is, and that is the whole feature. I say so in the comment in AbortAction, because otherwise the missing reset looks like an oversight.

I clear the field straight after the loop and not after StopMining. There is a 0.3 second wait between the two, and an abort landing in that gap would otherwise leave a finished deposit marked as unfinished. The helper would most likely discard it later anyway, but it is simpler for the field to be right from the moment the loop ends.

Going back must not become a trap. A deposit whose entity is null or destroyed, or that is selected for neither Mining nor DeepMining, is forgotten for good in GetResumableTarget. For the selection test I move the long double condition out of the work loop into IsSelectedForMining and use it in both places. The loop breaks when both calls return false, and the helper returns true when either one is true, so its negation is the same condition.

Other obstacles are temporary, and there I skip the deposit without forgetting it. If miningTargets does not contain it, the colonist is perhaps too far away for its memory to list it, and I do not want to send it across the map on the strength of an old job. If CanReserve fails, somebody else is probably working there. In both cases the helper returns null and the loop picks as it does now. Should mining then start on another deposit, that one replaces the remembered one, so there is never more than one.

Reachability needs more care than it gets in the plain loop. Giving one deposit precedence means a blocked one could be chosen on every plan, even with good alternatives behind it. The helper therefore asks ClosestWalkableBorderCell from the agent's world position and declines when there is no such cell. I do not add that test to the ordinary loop, since it would change which deposit a colonist takes when nothing is unfinished, and that is not what is wanted here.

A walkable border cell still does not prove that the colonist can get to it. The position check in YieldPerform covers the remainder: if the colonist is not exactly on the planned position, the action aborts before mining starts. In that branch I also drop the remembered deposit, but only if it is the one being attempted. If A failed while B is the unfinished one, B has done nothing to lose its place. An abort that arrives from outside during the walk does not pass through this branch, so a colonist called away en route still remembers.

A second example shows the fallback. B is unfinished and the list is A, B, but the player has deselected B in the meantime. The present lines pick A if it can be reserved. The new lines find B selected for neither kind of mining, set the field to null, return null, and let the loop pick A. The outcome is the same, and B is not considered again unless the colonist starts on it anew. With nothing remembered, the helper returns null at its first test and the loop runs over the same entries with the same rule.

I considered reordering the list itself so that the unfinished deposit comes first. That would keep the loop untouched, but the list appears to belong to the agent's memory, and other code may depend on its order. Choosing ahead of the loop leaves the list as it was found and keeps the rule readable in one place.

A test should start mining on B, abort, present the list as A, B and expect B to be chosen. It should then vary one condition at a time: B deselected, destroyed, missing from the list, not reservable, or without a walkable border cell, each expecting A. For the temporary cases it should also restore the condition and expect B again, provided mining on A has not begun. Finally, a session that ends because the deposit was deselected should leave nothing remembered, and so should a failed position check on B itself.

@@ -1,6 +1,7 @@
 /*
  * Plans and runs mining of a target drawn from the agent's memory list of closest mineable
- * components. CheckProceduralPreconditions picks the first reservable entry and stores it on the
+ * components. CheckProceduralPreconditions goes back to the deposit this colonist last left
+ * unfinished when it can, otherwise picks the first reservable entry, and stores the choice on the
  * blackboard. GetSettings turns that target into walk, reservation, tool, animation and looping
  * audio settings. YieldPerform mines in repeated work cycles that drop resources on the floor,
  * until the target is gone or is no longer selected for mining or deep mining. Both the normal end
@@ -13,6 +14,10 @@
 {
     private static string miningTargetID = "ACTMine_MiningTarget";
 
+    // The deposit on which this colonist started mining without reaching the normal end of the
+    // action. Null when there is nothing to go back to.
+    private CMineable _unfinishedTarget;
+
     public GPActionMine()
     {
 
@@ -105,18 +110,23 @@
             return false;
         }
 
-        CMineable target = null;
-        // List order decides priority: the first entry whose entity can be reserved wins, and if
-        // none can, the action is not planned.
-        foreach(CMineable c in miningTargets)
-        {
-            if(CanReserve(c.ParentAsEntity) == false)
-            {
-                continue;
-            }
-
-            target = c;
-            break;
+        // An unfinished deposit comes before list order, so an interrupted colonist returns to it.
+        CMineable target = GetResumableTarget(miningTargets);
+
+        // Otherwise list order decides priority: the first entry whose entity can be reserved wins,
+        // and if none can, the action is not planned.
+        if(target == null)
+        {
+            foreach(CMineable c in miningTargets)
+            {
+                if(CanReserve(c.ParentAsEntity) == false)
+                {
+                    continue;
+                }
+
+                target = c;
+                break;
+            }
         }
 
         if(target == null)
@@ -129,10 +139,58 @@
         return base.CheckProceduralPreconditions(goalState);
     }
 
+    /// <summary>
+    /// Returns the deposit this colonist left unfinished if it can be worked on right now, or null
+    /// when the normal choice should be made.
+    /// </summary>
+    private CMineable GetResumableTarget(List<CMineable> miningTargets)
+    {
+        if(_unfinishedTarget == null)
+        {
+            return null;
+        }
+
+        // Gone or no longer selected: there is nothing to come back to, so forget it for good.
+        if(_unfinishedTarget.ParentAsEntity == null || _unfinishedTarget.ParentAsEntity.Destroyed || IsSelectedForMining(_unfinishedTarget) == false)
+        {
+            _unfinishedTarget = null;
+            return null;
+        }
+
+        // The remaining obstacles can pass, so the deposit is skipped this time but remembered.
+        if(miningTargets.Contains(_unfinishedTarget) == false)
+        {
+            return null;
+        }
+
+        if(CanReserve(_unfinishedTarget.ParentAsEntity) == false)
+        {
+            return null;
+        }
+
+        // Without this check a walled-in deposit would be preferred on every plan.
+        if(_unfinishedTarget.ParentAsEntity.ClosestWalkableBorderCell(Agent.WorldPosition) == null)
+        {
+            return null;
+        }
+
+        return _unfinishedTarget;
+    }
+
+    /// <summary>
+    /// True while the component's entity is selected for either Mining or DeepMining.
+    /// </summary>
+    private bool IsSelectedForMining(CMineable mineComp)
+    {
+        return Singleton<GameManager>.Instance.SelectionMgr.IsEntitySelectedFor(mineComp.ParentAsEntity, SelectionManager.EMultiSelectType.Mining)
+            || Singleton<GameManager>.Instance.SelectionMgr.IsEntitySelectedFor(mineComp.ParentAsEntity, SelectionManager.EMultiSelectType.DeepMining);
+    }
+
     public override void AbortAction()
     {
         // Stops the mining started in YieldPerform before the base abort runs; if no target was
-        // stored, nothing is stopped.
+        // stored, nothing is stopped. _unfinishedTarget is left alone on purpose, so that the next
+        // plan can return to the deposit.
         CMineable miningTarget = Agent.Blackboard.Get(miningTargetID) as CMineable;
         if(miningTarget != null)
         {
@@ -171,10 +229,19 @@
         if (Agent.ParentColonist.Transform.Position != settings.TargetPosition)
         {
             // Standing anywhere but exactly on the planned target position aborts before mining
-            // starts.
+            // starts. If this was the way back to the unfinished deposit, give up on it, so that it
+            // is not preferred again and again.
+            if (_unfinishedTarget == mineComp)
+            {
+                _unfinishedTarget = null;
+            }
+
             AbortAction();
             yield break;
         }
+
+        // From here on an abort leaves the deposit unfinished.
+        _unfinishedTarget = mineComp;
 
         // StartMining is matched by StopMining, either after the loop or in AbortAction.
         mineComp.StartMining();
@@ -189,7 +256,7 @@
                 break;
             }
 
-            if(Singleton<GameManager>.Instance.SelectionMgr.IsEntitySelectedFor(mineComp.ParentAsEntity, SelectionManager.EMultiSelectType.Mining) == false && Singleton<GameManager>.Instance.SelectionMgr.IsEntitySelectedFor(mineComp.ParentAsEntity, SelectionManager.EMultiSelectType.DeepMining) == false) 
+            if(IsSelectedForMining(mineComp) == false)
             {
                 break;
             }
@@ -229,6 +296,10 @@
             }
         }
 
+        // The deposit is gone or no longer selected, so there is nothing to return to. Cleared
+        // before the wait, as an abort during it must not bring the deposit back.
+        _unfinishedTarget = null;
+
         // Wait for colonist gear to go back down
         yield return new YTWaitForSeconds(0.3f);
 
